A hero definition is spread across many parallel tables: evolution stats, level stats, module ability values and armor values. Nothing checks that these tables agree in length, that the critical multiplier ranges are well formed, that the crit fractions make sense, or that the price, story board and ability names actually exist in the loaded metadata. A typo or a short table goes unnoticed until a lookup quietly falls back or returns null during play. We want the definition to report all such data problems on request, one readable message per problem, naming the hero.

The class is a plain holder of tuning data. Most of it is public fields filled from data, and a handful of properties resolve names or types against MetaData.Instance collections through CollectionUtility, the single-value ones passing null as the fallback. BuildStoryBoard, BuildPriceDefinition and the two ability description properties return a single definition. ArmorUpgradePriceDefinitions, ModuleUpgradePriceDefinitions and EvolutionPriceDefinitions turn a list of names into a list of ItemPriceDefinition. None of this ever says when a lookup fails. A misspelled buildPriceName simply produces a null BuildPriceDefinition, and a price screen later receives that null.

The stat tables have the same weakness, and there it is harder to spot. evolutionArmors, evolutionHealths, evolutionSpeeds, evolutionStrengths and evolutionReactionTimes are separate lists that are meant to be read at the same index for a given evolution. levelHealths and levelStrengths go alongside levelExperiences. The module ability durations, magnitudes and moduleStrengths go together, as do armorArmors and the two armor custom stat value tables. The program reads these with index lookups that fall back to the last element, for example armorArmors at armorLevel - 1 with the last entry as fallback. So a table that is one entry short does not fail. It quietly repeats its last value, and a hero's armor stops growing one tier early with no visible sign.

What is missing is a single place that knows these rules and can be asked to check them. The rules belong with this class, because the field groups and the reference properties are defined here. I will add a public Validate method that returns a List<string> of problems, each message prefixed with "Hero " and the hero's name. An empty list means nothing was found. Returning messages instead of throwing on the first fault lets a loading step or a tool list every problem across every hero in one pass.

I considered checking inside each property, so that for example EvolutionPriceDefinitions would complain when a name fails to resolve. That changes what existing reads do. Callers that index these lists today would start logging or throwing in the middle of play. An explicit check that nobody runs unless they ask leaves every current read exactly as it is, and that matters because the upgrade lookups are called all over the progress code.

For the references, the checker goes through the existing properties rather than reaching into the MetaData collections directly. That way it tests exactly the lookup the game performs. A name is only checked when it is not null, so a hero with no buildStoryBoardName or no moduleActiveAbilityType is not reported, and the properties are never called with a null key. For the three price lists I do not know how CachedValuesForKeys treats a key it cannot find. It probably leaves a null entry or drops the entry. So a list counts as broken if the resolved list is null, if its count differs from the number of names, or if it contains a null. The message lists all the names, because a dropped entry cannot be tied back to a position. A side effect of calling the properties is that they fill their private caches. That is what any ordinary read does anyway, so the comment on the backing fields stays true. The precondition stays true as well: MetaData has to be loaded before Validate runs, and I will say so in the header comment and in the method's summary.

For the parallel tables, one helper takes a group label, the table names and the tables as non-generic ICollection, so float, int and string lists can share one check. That needs using System.Collections. The non-generic ICollection does not clash with the generic ICollection<T> from System.Collections.Generic. The first non-null table in a group sets the expected count, and each later non-null table with a different count is reported against it.

Null tables are skipped on purpose. Several of these fields are probably optional: a hero without a second armor custom stat most likely leaves armorCustomStat2Values unset. Reporting that would bury the real faults in noise.

The optional custom stats get a check of their own. If armorCustomStat1Name or armorCustomStat2Name is set but the matching values table is null, the stat is advertised and then has nothing behind it, so that pair is reported.

criticalMultiplierRange and superCriticalMultiplierRange are List<int>. Going by their names, they probably hold a minimum and a maximum. The checker therefore requires exactly two entries when the list is present, and then requires that the first is not greater than the second. critFraction and superCritFraction are named as fractions, so a value below 0 or above 1 is reported. I am deliberately not adding rules I cannot justify from the names. I do not guess how many entries homePosition should have, how evolution tables relate to evolutionPriceNames, or how the combo tuning values behave. The hero rating tables get only one check: the two evolution rating tables, heroRatingEvolutionAdders and heroRatingEvolutionMultipliers, must agree in length, since an adder and a multiplier for the same evolution are clearly read side by side.

Two examples show the difference. Take a hero named knight with four evolutionArmors entries but three evolutionHealths entries. Today nothing notices, and reads at the fourth evolution probably reuse the third health value. With the new check, Validate returns "Hero knight: evolution table evolutionHealths has 3 entries but evolutionArmors has 4". Now take criticalMultiplierRange set to 3 and 2. Today that is accepted silently. Afterwards it yields "Hero knight: criticalMultiplierRange minimum 3 is greater than maximum 2". A hero with a buildPriceName of "knightbuild" that has no entry in itemPriceDefinitions, which today just gives a null BuildPriceDefinition, yields "Hero knight: build price knightbuild is not defined".

The field groups also get short documentation comments stating the rule that applies to them. That way whoever edits the data sees the constraint next to the fields, not only inside the checker. The header comment at the top of the class gains a sentence describing the check and its dependence on MetaData. Nothing that callers use today changes: no field, property or name is renamed, and no existing getter behaves differently. The progress code, the selection cells, quest progress and the user's story board enqueue all compile and read the same values as before.

Tests should pin down a fully consistent definition returning an empty list. They should cover a single short table in each group producing exactly one message, null tables being ignored, and a two-entry range with min greater than max being reported, with a one-entry range reported for its count. They should also cover fractions of exactly 0 and 1 passing while 1.5 fails, and an unresolved build price, story board or ability type being reported only when its name or type is set. The reference checks need MetaData.Instance populated in the test, which is the same requirement the properties already have.

@@ -4,9 +4,12 @@
  * those names or types against MetaData.Instance collections through CollectionUtility. Each
  * passes a private backing field by ref and null as the fallback, so MetaData must be loaded
  * before the first read. Other properties build resource names by appending fixed suffixes. Unlock
- * and upsell state are read from User.Instance on every access.
+ * and upsell state are read from User.Instance on every access. Validate checks that the parallel
+ * stat tables agree in length, that the multiplier ranges and fractions are well formed and that
+ * every name and type resolves; it reads the reference properties, so the same loading rule holds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class HeroDefinition
@@ -95,6 +98,71 @@
 				null
 			);
 		}
+	}
+
+	/// <summary>
+	/// Checks the definition for data that would misbehave during play and returns one message per
+	/// problem, each prefixed with the hero's name; an empty list means nothing was found. The
+	/// reference checks read the properties above, so MetaData must be loaded before calling.
+	/// </summary>
+	public List<string> Validate ()
+	{
+		var problems = new List<string> ();
+
+		ValidateReferences (problems);
+
+		ValidateRange (problems, "criticalMultiplierRange", criticalMultiplierRange);
+		ValidateRange (problems, "superCriticalMultiplierRange", superCriticalMultiplierRange);
+		ValidateFraction (problems, "critFraction", critFraction);
+		ValidateFraction (problems, "superCritFraction", superCritFraction);
+
+		ValidateSameLength
+		(
+			problems,
+			"evolution",
+			new string[] { "evolutionArmors", "evolutionHealths", "evolutionSpeeds", "evolutionStrengths", "evolutionReactionTimes" },
+			new ICollection[] { evolutionArmors, evolutionHealths, evolutionSpeeds, evolutionStrengths, evolutionReactionTimes }
+		);
+
+		ValidateSameLength
+		(
+			problems,
+			"level",
+			new string[] { "levelExperiences", "levelHealths", "levelStrengths" },
+			new ICollection[] { levelExperiences, levelHealths, levelStrengths }
+		);
+
+		ValidateSameLength
+		(
+			problems,
+			"module",
+			new string[] { "moduleActiveAbilityDurations", "moduleActiveAbilityMagnitudes", "modulePassiveAbilityDurations", "modulePassiveAbilityMagnitudes", "moduleStrengths" },
+			new ICollection[] { moduleActiveAbilityDurations, moduleActiveAbilityMagnitudes, modulePassiveAbilityDurations, modulePassiveAbilityMagnitudes, moduleStrengths }
+		);
+
+		ValidateSameLength
+		(
+			problems,
+			"armor",
+			new string[] { "armorArmors", "armorCustomStat1Values", "armorCustomStat2Values" },
+			new ICollection[] { armorArmors, armorCustomStat1Values, armorCustomStat2Values }
+		);
+
+		ValidateSameLength
+		(
+			problems,
+			"hero rating",
+			new string[] { "heroRatingEvolutionAdders", "heroRatingEvolutionMultipliers" },
+			new ICollection[] { heroRatingEvolutionAdders, heroRatingEvolutionMultipliers }
+		);
+
+		if (armorCustomStat1Name != null && armorCustomStat1Values == null)
+			AddProblem (problems, "armorCustomStat1Name is set but armorCustomStat1Values is missing");
+
+		if (armorCustomStat2Name != null && armorCustomStat2Values == null)
+			AddProblem (problems, "armorCustomStat2Name is set but armorCustomStat2Values is missing");
+
+		return problems;
 	}
 
 	public string name;
@@ -115,6 +183,10 @@
 	public float attackRange;
 	public float critFraction;
 	public float superCritFraction;
+	/// <summary>
+	/// Each multiplier range, when set, holds exactly two entries, a minimum followed by a maximum
+	/// that is not smaller. critFraction and superCritFraction lie between 0 and 1.
+	/// </summary>
 	public List<int> criticalMultiplierRange;
 	public List<int> superCriticalMultiplierRange;
 	public float damageVariance;
@@ -128,6 +200,10 @@
 	public float reactionTime;
 	public float deflectedProjectileSpeedMultiplier;
 
+	/// <summary>
+	/// Every evolution price name must resolve in itemPriceDefinitions. The evolution stat tables
+	/// are parallel, so every one that is set holds the same number of entries.
+	/// </summary>
 	public List<string> evolutionPriceNames;
 	public List<float> evolutionArmors;
 	public List<float> evolutionHealths;
@@ -135,10 +211,17 @@
 	public List<float> evolutionStrengths;
 	public List<float> evolutionReactionTimes;
 
+	/// <summary>
+	/// levelHealths and levelStrengths hold one entry per entry of levelExperiences.
+	/// </summary>
 	public List<int> levelExperiences;
 	public List<float> levelHealths;
 	public List<float> levelStrengths;
 
+	/// <summary>
+	/// Every module upgrade price name must resolve, each ability type that is set must have a
+	/// description, and the ability duration, magnitude and strength tables are parallel.
+	/// </summary>
 	public string moduleDisplayIcon;
 	public string moduleDisplayName;
 	public List<string> moduleUpgradePriceNames;
@@ -153,6 +236,10 @@
 	public int moduleAttackAnimationCount;
 	public string moduleAnimationSet;
 
+	/// <summary>
+	/// Every armor upgrade price name must resolve, armorArmors and the custom stat value tables
+	/// are parallel, and a custom stat with a name must also have its values table.
+	/// </summary>
 	public string armorDisplayIcon;
 	public string armorDisplayName;
 	public List<string> armorUpgradePriceNames;
@@ -168,6 +255,9 @@
 	public string armorCustomStat2Format;
 	public bool armorCustomStat2IsMultiplier;
 
+	/// <summary>
+	/// heroRatingEvolutionAdders and heroRatingEvolutionMultipliers hold the same number of entries.
+	/// </summary>
 	public List<float> heroRatingArmorAdders;
 	public List<float> heroRatingModuleAdders;
 	public List<float> heroRatingLevelAdders;
@@ -210,6 +300,40 @@
 	}
 
 	/// <summary>
+	/// Reports every name or type that is set but does not resolve through its property. Unset
+	/// names are skipped, so the properties are never asked to look up a null key.
+	/// </summary>
+	private void ValidateReferences (List<string> problems)
+	{
+		if (buildStoryBoardName != null && BuildStoryBoard == null)
+			AddProblem (problems, string.Format ("build story board {0} is not defined", buildStoryBoardName));
+
+		if (buildPriceName != null && BuildPriceDefinition == null)
+			AddProblem (problems, string.Format ("build price {0} is not defined", buildPriceName));
+
+		if (evolutionPriceNames != null)
+			ValidatePriceList (problems, "evolution", evolutionPriceNames, EvolutionPriceDefinitions);
+
+		if (moduleUpgradePriceNames != null)
+			ValidatePriceList (problems, "module upgrade", moduleUpgradePriceNames, ModuleUpgradePriceDefinitions);
+
+		if (armorUpgradePriceNames != null)
+			ValidatePriceList (problems, "armor upgrade", armorUpgradePriceNames, ArmorUpgradePriceDefinitions);
+
+		if (moduleActiveAbilityType != null && ModuleActiveAbilityDescriptionDefinition == null)
+			AddProblem (problems, string.Format ("active ability {0} has no description", moduleActiveAbilityType.Name));
+
+		if (modulePassiveAbilityType != null && ModulePassiveAbilityDescriptionDefinition == null)
+			AddProblem (problems, string.Format ("passive ability {0} has no description", modulePassiveAbilityType.Name));
+	}
+
+	private void ValidatePriceList (List<string> problems, string group, List<string> names, List<ItemPriceDefinition> definitions)
+	{
+		if (definitions == null || definitions.Count != names.Count || definitions.Contains (null))
+			AddProblem (problems, string.Format ("{0} prices {1} do not all resolve", group, string.Join (", ", names.ToArray ())));
+	}
+
+	/// <summary>
 	/// Keyed by moduleActiveAbilityType, a Type rather than a string, against
 	/// abilityDescriptionDefinitions; the passive variant below does the same with
 	/// modulePassiveAbilityType.
@@ -265,4 +389,56 @@
 			return prefabName + "SoundsParticles";
 		}
 	}
+
+	private void AddProblem (List<string> problems, string message)
+	{
+		problems.Add (string.Format ("Hero {0}: {1}", name, message));
+	}
+
+	private void ValidateRange (List<string> problems, string fieldName, List<int> range)
+	{
+		if (range == null)
+			return;
+
+		if (range.Count != 2)
+		{
+			AddProblem (problems, string.Format ("{0} has {1} entries but needs exactly 2", fieldName, range.Count));
+			return;
+		}
+
+		if (range[0] > range[1])
+			AddProblem (problems, string.Format ("{0} minimum {1} is greater than maximum {2}", fieldName, range[0], range[1]));
+	}
+
+	private void ValidateFraction (List<string> problems, string fieldName, float value)
+	{
+		if (value < 0.0f || value > 1.0f)
+			AddProblem (problems, string.Format ("{0} is {1} but must lie between 0 and 1", fieldName, value));
+	}
+
+	/// <summary>
+	/// Null tables are treated as not configured and skipped; the first table that is set fixes
+	/// the expected count and every later one that differs is reported against it.
+	/// </summary>
+	private void ValidateSameLength (List<string> problems, string group, string[] tableNames, ICollection[] tables)
+	{
+		int expected = -1;
+		string expectedName = null;
+
+		for (int i = 0; i < tables.Length; i++)
+		{
+			if (tables[i] == null)
+				continue;
+
+			if (expected < 0)
+			{
+				expected = tables[i].Count;
+				expectedName = tableNames[i];
+				continue;
+			}
+
+			if (tables[i].Count != expected)
+				AddProblem (problems, string.Format ("{0} table {1} has {2} entries but {3} has {4}", group, tableNames[i], tables[i].Count, expectedName, expected));
+		}
+	}
 }
